The @currentIteration macro only has a value when work item IDs are read from query text. The same text read for its link rows gets @project at best, and in one case neither macro, so a matrix can resolve its columns but not its links. An iteration path of @currentIteration in the matrix settings is treated as a literal path.

Both macros should work wherever query text is run, and @currentIteration should be accepted as the matrix iteration path, with a clear error if the project has no current iteration. Text that does not use it should not trigger an iteration lookup.

Three methods here turn WIQL text into a Query, and each treats macros differently. GetWorkItemIDs builds a context with both "project" and "currentIteration". The GetWorkItemLinkInfo overload that takes includeWithLinksOnly builds a context with "project" alone, and uses it only when the text contains @project. The overload that takes just the text passes no context at all, and its summary says so.

The result is that whether a macro works depends on which method happens to receive the text. GetWorkItemIDs is given the text of a saved column query, and those are written by users who can reasonably put @currentIteration in them. The same text handed to either link overload has no value for that macro, and the client library probably rejects it as undefined.

The matrix settings have a related gap. GetTmAreaIterationClause reads tmCustomFields.iterationPath as it stands, and the comment on quote doubling says that a path ends up inside a WIQL string literal. A macro inside quotes is just characters, so a setting of @currentIteration asks for an iteration whose path is literally that text. Someone who wants a matrix that follows the sprint has to change the path by hand every time the sprint changes.

For query text, I want one place that decides which macro values are supplied. CreateTextQuery looks for each macro in the text, adds "project" or "currentIteration" to the context when its macro is there, and falls back to the constructor without a context when neither is. That keeps the distinction the includeWithLinksOnly overload already draws for @project and extends it to the second macro. All three methods then call it.

The smaller alternative is to copy the "currentIteration" entry into the two link overloads. I don't like it, because the present inconsistency comes from exactly that kind of separate context building. It would also make the overload that takes only the text look up the iteration on every call, and that overload is used on chunks of IDs with link types and an empty area and iteration clause. Those calls gain nothing from a lookup.

That is also why the lookup has to be conditional. Today GetWorkItemIDs calls GetCurrentIterationPath(null) for every text, including text that never mentions an iteration, and does so before the query is even created. If that lookup fails, a query that has no use for its value fails with it. Asking only when the text names the macro removes that dependency, and an unused context entry should make no difference to the rows of the other queries.

For the matrix setting I have two choices: write the macro into the clause without quotes, or replace it with the path it stands for. I prefer the second. The clause then contains an ordinary path, so it goes through the same quoting as any other and suits every operator in the accepted set, including the list ones, without my having to know where WIQL permits a macro. It also doesn't matter which method eventually runs the text. The value comes from the same GetCurrentIterationPath(null) call that already feeds the macro, so the setting and the macro mean the same iteration.

Take a setting of "@currentIteration" in a project whose current iteration is "Web\Sprint 4". Under the present lines iterationPath is "@currentIteration", and the condition compares against that string. With ResolveIterationPath it becomes "Web\Sprint 4" before the quotes are handled. A setting of "Web\Sprint 3" comes back untouched, and so does a null or an empty one.

Now take the text "SELECT [System.Id] FROM WorkItemLinks WHERE [Source].[System.IterationPath] = @currentIteration", passed with includeWithLinksOnly set. The present check finds no @project, so the query is created from the text alone and the macro has no value. With CreateTextQuery the context holds one entry, "currentIteration" with "Web\Sprint 4". If the text also names @project it holds two, and if it names neither, the plain constructor is used as it is now.

A project may have no current iteration, for instance between sprints. I don't know for certain what GetCurrentIterationPath returns then, but null or an empty string is likely. In the matrix setting that would quietly produce a condition on an empty path, so ResolveIterationPath throws InvalidOperationException naming the project. For query text I pass on whatever the lookup gives, which is how GetWorkItemIDs behaves now, so I am not changing how existing saved queries end.

Matching should be forgiving in the same way as the current check, which lowers the text so that @Project counts. I use an ordinal comparison that ignores case instead of ToLower, because @currentIteration contains a capital I and lowering it under a Turkish culture does not give a plain i. The setting is also trimmed before it is compared. A real iteration path starts with the project name, so I see no useful path that this takes over. Whether the library matches context keys regardless of case still has to be checked with @CurrentIteration; the present handling of @Project already relies on it.

Error behaviour in the overload that takes only the text needs some care. Its query is created ahead of the rest of its work, and its summary claims that failures are logged and not thrown, which is not quite right for a failure in the constructor. The iteration lookup now happens at that same point. I leave the position alone, since moving it would change what callers receive, and make the summary say that a failure while creating the query reaches the caller. The statement about having no macro context has to go as well.

Callers don't need to change. All signatures stay as they are, and the column and row clauses both come from GetTmAreaIterationClause, with and without the source prefix, so the two sides of a matrix resolve the setting alike. Each call does its own lookup when the macro is used, which I accept for two clauses per matrix.

Tests should pin down the clause for "@currentIteration", for " @CURRENTITERATION " with spaces and other casing, and for an ordinary path, and also the exception when the lookup gives nothing. For query text, each of the three methods should be run with @project only, @currentIteration only, both and neither, checking that the iteration lookup is made only in the cases that name it. A current iteration with an apostrophe in its name is worth one case too, because the resolved path must still have its quote doubled.

@@ -246,6 +246,60 @@
         }
 
         /// <summary>
+        /// These are the macros that get their values from this class. Matching ignores case, so
+        /// "@Project" and "@CURRENTITERATION" also count.
+        /// </summary>
+        private const string CONST_MACRO_PROJECT = "@project";
+        private const string CONST_MACRO_CURRENT_ITERATION = "@currentIteration";
+
+        /// <summary>
+        /// Tells whether the query text names the given macro
+        /// </summary>
+        private static bool ContainsMacro(string queryString, string macro)
+        {
+            return queryString.IndexOf(macro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Creates the query for WIQL text and supplies the values of the @project and
+        /// @currentIteration macros that the text names. Text that names neither is created
+        /// without a context.
+        /// </summary>
+        private Query CreateTextQuery(string queryString)
+        {
+            Dictionary<string, string> contextInfo = new Dictionary<string, string>();
+
+            if (ContainsMacro(queryString, CONST_MACRO_PROJECT))
+                contextInfo.Add("project", this.WIProject.LocalWIProject.Name);
+
+            // The current iteration is looked up only for text that needs it.
+            if (ContainsMacro(queryString, CONST_MACRO_CURRENT_ITERATION))
+                contextInfo.Add("currentIteration", this.WIProject.GetCurrentIterationPath(null));
+
+            if (contextInfo.Count == 0)
+                return new Query(this.WIProject.LocalWIProject.Store, queryString);
+
+            return new Query(this.WIProject.LocalWIProject.Store, queryString, contextInfo);
+        }
+
+        /// <summary>
+        /// Replaces an iteration path of @currentIteration with the path of the current iteration.
+        /// Any other path, also null or empty, is returned as is. Throws InvalidOperationException
+        /// when the macro is used and the project has no current iteration.
+        /// </summary>
+        private string ResolveIterationPath(string iterationPath)
+        {
+            if (iterationPath == null || !iterationPath.Trim().Equals(CONST_MACRO_CURRENT_ITERATION, StringComparison.OrdinalIgnoreCase))
+                return iterationPath;
+
+            string currentIteration = this.WIProject.GetCurrentIterationPath(null);
+            if (string.IsNullOrEmpty(currentIteration))
+                throw new InvalidOperationException("No current iteration found for project: " + this.WIProject.LocalWIProject.Name);
+
+            return currentIteration;
+        }
+
+        /// <summary>
         /// Builds the area and iteration conditions that go after a query's other conditions, which
         /// is why the result starts with " AND ". With includeSource, both fields get the [Source].
         /// prefix used in link queries. Example: operator "Under", area "Team's Area", iteration
@@ -258,7 +312,9 @@
             string iterationClause = string.Empty;
             string source = includeSource ? "[Source]." : string.Empty;
             string areaPath = tmCustomFields.areaPath;
-            string iterationPath = tmCustomFields.iterationPath;
+            // @currentIteration is replaced by the real path here, because a macro inside the
+            // quotes of a string literal would be compared as plain text.
+            string iterationPath = ResolveIterationPath(tmCustomFields.iterationPath);
             // Single quotes are doubled so that a path such as Team's Area stays inside the WIQL
             // string literal.
             if (!string.IsNullOrEmpty(areaPath) && areaPath.Contains("'"))
@@ -304,15 +360,8 @@
                 if (CommonUtility.HasConfigurationState(ConfigurationStateFields.UseExecuteByIdsAPI) || string.IsNullOrEmpty(queryGuid))
                 {
                     Helper.IsNull(queryString);
-                    // The context supplies the values for the @project and @currentIteration
-                    // macros in the query text.
-                    Dictionary<string, string> contextInfo = new Dictionary<string, string>();
-                    contextInfo.Add("project", this.WIProject.LocalWIProject.Name);
-                    String currentIteration = this.WIProject.GetCurrentIterationPath(null);
-                    contextInfo.Add("currentIteration", currentIteration);
                     // exuectue query to get all workitem IDs based on the query string
-                    Query traceQuery = null;
-                    traceQuery = new Query(this.WIProject.LocalWIProject.Store, queryString, contextInfo);
+                    Query traceQuery = CreateTextQuery(queryString);
 
                     // A flat query returns IDs directly, so includeLinkedWI has no effect for it.
                     if (!traceQuery.IsLinkQuery && !traceQuery.IsTreeQuery)
@@ -474,22 +523,8 @@
         {
             Helper.IsNull(queryString);
 
-            Dictionary<string, string> contextInfo = new Dictionary<string, string>();
-            contextInfo.Add("project", this.WIProject.LocalWIProject.Name);
-
-            Query traceQuery = null;
+            Query traceQuery = CreateTextQuery(queryString);
             List<WorkItemLinkInfo> wiRelations = null;
-
-            // The project context is passed only when the text contains @project. The check is
-            // done in lower case, so @Project also counts.
-            if (queryString.ToLower().Contains("@project"))
-            {
-                traceQuery = new Query(this.WIProject.LocalWIProject.Store, queryString, contextInfo);
-            }
-            else
-            {
-                traceQuery = new Query(this.WIProject.LocalWIProject.Store, queryString);
-            }
 
             // Unlike the one-argument overload, errors here are not caught, so a failing query
             // throws to the caller.
@@ -718,15 +753,16 @@
         }
 
         /// <summary>
-        /// Runs the text with no macro context and returns only the link rows that have a source,
-        /// dropping the roots. It returns null when the query is flat, returns no rows, or fails.
-        /// Failures are logged, not thrown.
+        /// Runs the text and returns only the link rows that have a source, dropping the roots.
+        /// It returns null when the query is flat, returns no rows, or fails while running. Such
+        /// a failure is logged, not thrown. A failure while creating the query, which includes
+        /// looking up the value of @currentIteration, reaches the caller.
         /// </summary>
         private List<WorkItemLinkInfo> GetWorkItemLinkInfo(string queryString)
         {
             Helper.IsNull(queryString);
 
-            Query workItemQuery = new Query(this.WIProject.LocalWIProject.Store, queryString);
+            Query workItemQuery = CreateTextQuery(queryString);
 
             List<WorkItemLinkInfo> links = null;
 
